Every exported CustomizedViewTypeContext element always carries both `Hierarchical` and `IsSource` attributes, even when both flags are false, which is the common case. Large exports repeat `Hierarchical="false" IsSource="false"` on element after element. This adds size and noise without adding information for a target that reads a missing flag as false.

We want an opt-in way for the exporter to leave out a flag attribute whose value is false. Nothing should change unless a caller asks for it, because some importers may still expect both attributes on every element.

Today `WriteXmiValueAttributes` first hands the element to the shared dependency-relationship exporter. It then writes two attributes of its own. Each one is written unconditionally, with `XmlConvert.ToString` turning the flag into invariant XML text. An entity with both flags false therefore still produces `Hierarchical="false"` and `IsSource="false"`. The summary on `MarkDependencies` calls these values flags, and passing them straight to `XmlConvert.ToString` fits that, so I treat both as plain booleans.

A false flag tells a reader nothing new when the reader already assumes false for a missing attribute. Writing it everywhere only inflates the XMI. I cannot make omission the default, though. The exported file is a stored format, and an importer that insists on both attributes would break. So the behaviour has to be an option that is off unless someone turns it on.

The question is where the option lives. The exporter has no settings of its own today. Every override takes its collaborators from the context argument, and the class keeps no state. Adding a field to the export context would mean changing another class for a concern that belongs only to this entity's attributes. I already know the context exposes this exporter through `CustomizedViewTypeContextExportInstance`, with a private setter for the instance itself. A caller can therefore reach the exporter through the context and set a public property on it, without replacing the instance. I give the class a single auto-property, `OmitDefaultFlagValues`, that defaults to false. That keeps existing callers on exactly today's output.

The second choice is how to apply the option. I could wrap each of the two `WriteAttributeString` calls in its own condition. That repeats the same test and the same `XmlConvert` call twice, and it makes it easy to apply the rule to one flag and forget the other. Instead I move the write into a small private helper, `WriteFlagAttribute`. It takes the writer, the attribute name and the value, returns early when the option is on and the value is false, and otherwise writes the attribute exactly as today. `WriteXmiValueAttributes` then calls it once per flag, in the same order as before: `Hierarchical` first, then `IsSource`. The attribute names stay literal strings in the method, so the wire names are visible where they are used.

Only false is ever skipped. A true flag is always written, whether the option is on or off. That is the one value a reader cannot assume. The option therefore never drops information for a target that treats absence as false. It also never affects the shared attributes, because those are written by the shared exporter before either helper call.

Two examples. Take an entity with `Hierarchical` true and `IsSource` false. Today it yields `Hierarchical="true" IsSource="false"`. With the option off, the new code yields the same. With the option on, it yields only `Hierarchical="true"`. Now take an entity with both flags false. Today it yields both attributes with "false". With the option on, it yields neither, and the element carries only what the shared exporter wrote.

The existing comment in `WriteXmiValueAttributes` says the shared exporter must leave the start tag open because both attribute writes below depend on it. That requirement still holds for whichever attributes get written. The wording "both attribute writes" would no longer be accurate when one or both are skipped, so I reword it to cover any attribute written there. The `XmlConvert` comment moves into the helper, where the conversion now happens. The file header describes the two attributes as always written after the shared ones, so it needs a clause about the opt-in omission. The class summary says every override takes its collaborators from the context. That remains true, but I add that the exporter's only setting of its own is this flag-omission option, so nobody wonders why the class now has state.

Nothing else in the exporter changes. Reference attributes, file streams, object elements, dependency and child marking, the three identifiers and the revision lookup all behave as before, with -1 still the no-revision sentinel. The summary on `MarkDependencies` states that no marking depends on the two flags, and leaving an attribute out does not change that.

One risk remains. Whether the importer that reads these files treats a missing `Hierarchical` or `IsSource` as false still has to be checked. If it does not, turning the option on would change data on re-import. The property documentation states the condition plainly, so the burden sits with whoever enables it. Because the property is per exporter instance, enabling it affects every export that goes through the same context afterwards. That is probably what a caller wants when producing one compact file.

Tests should cover three things. First, with the option left at its default, both attributes appear for every combination of the two flags, with the same text as today. Second, with the option on, a true flag is still written as "true" and a false one is absent, checked for each flag independently. Third, with the option on and both flags false, the element carries no attribute named `Hierarchical` or `IsSource`, while the shared exporter's value attributes are still present.

@@ -1,7 +1,8 @@
 /*
  * Exports CustomizedViewTypeContext entities to XMI by routing every step through the shared
  * dependency-relationship exporter in the export context. Two attributes of its own, Hierarchical
- * and IsSource, are written after the shared value attributes. Everything else comes from the
+ * and IsSource, are written after the shared value attributes; an opt-in setting on the exporter
+ * leaves out either one whose value is false. Everything else comes from the
  * shared exporter: reference attributes, file streams, object elements, marking and the three
  * identifiers. The last revision id is fetched here with the context's NHibernate session, and -1
  * stands for no revision.
@@ -18,21 +19,29 @@
 {
     /// <summary>
     /// All overrides take their collaborators from the context argument on each call and pass the
-    /// entity to the shared instance unchanged.
+    /// entity to the shared instance unchanged. The exporter's only setting of its own is whether
+    /// false flag attributes are left out.
     /// </summary>
     public class CustomizedViewTypeContextExport : EntityExportBase<CustomizedViewTypeContext, ExportContext>
     {
+        /// <summary>
+        /// When true, the Hierarchical and IsSource attributes are written only for flags that are
+        /// set. A flag left out stands for false, so this is meant for targets whose importer reads
+        /// a missing attribute that way. The default, false, writes both attributes on every
+        /// element.
+        /// </summary>
+        public bool OmitDefaultFlagValues { get; set; }
+
         public override void WriteXmiValueAttributes(CustomizedViewTypeContext entity, XmlWriter writer, ExportContext context)
         {
-            // The shared exporter must leave the element's start tag open. Both attribute writes
-            // below depend on that, because XmlWriter rejects attributes once content has been
+            // The shared exporter must leave the element's start tag open. Any attribute written
+            // below depends on that, because XmlWriter rejects attributes once content has been
             // written.
             context.IDependsRelationshipExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
-            // XmlConvert gives invariant XML text for each value, so the output reads the same on
-            // every culture setting.
-            writer.WriteAttributeString("Hierarchical", XmlConvert.ToString(entity.Hierarchical));
-            writer.WriteAttributeString("IsSource", XmlConvert.ToString(entity.IsSource));
+            // Each flag goes through one helper so that the omission option applies to both alike.
+            WriteFlagAttribute(writer, "Hierarchical", entity.Hierarchical);
+            WriteFlagAttribute(writer, "IsSource", entity.IsSource);
         }
         public override void WriteXmiReferenceAttributes(CustomizedViewTypeContext entity, XmlWriter writer, ExportContext context)
         {
@@ -101,5 +110,21 @@
             return -1L;
         }
 
+        /// <summary>
+        /// Writes one flag attribute, or nothing when the flag is false and OmitDefaultFlagValues
+        /// is set. A true flag is always written.
+        /// </summary>
+        private void WriteFlagAttribute(XmlWriter writer, string name, bool value)
+        {
+            if (OmitDefaultFlagValues && !value)
+            {
+                return;
+            }
+
+            // XmlConvert gives invariant XML text for the value, so the output reads the same on
+            // every culture setting.
+            writer.WriteAttributeString(name, XmlConvert.ToString(value));
+        }
+
     }
 }
